Refilling the tree's candidate leaf spots has a side effect on state that belongs to the player's spawning code. Every sample it draws is written into the shared `persistentLeafBehaviour.newLeafPos`. After a run, that value is whatever point was drawn last, which may not even lie on the tree.

Anything that reads `newLeafPos` after a level change can therefore pick up a stray position. Refilling the spots should leave `newLeafPos` exactly as it found it.

Everything else should stay as it is:
- the same sampling boxes per level,
- the limits of 100 tries and 10 spots,
- the "Player" tag test,
- the existing log messages.

Today `populateTreeHitPositions` loops up to 100 times. Each iteration does work only while `treeHitPositions.Count < 10`, and a `switch` on `treeLevel` has six nearly identical cases. Each case assigns a fresh random point to the static `newLeafPos` and logs it. It then casts a ray from `newLeafPos` with `Vector2.zero` and adds `newLeafPos` to `treeHitPositions` when the collider under it is tagged "Player". The static field is being used as a scratch variable.

That field is not private scratch space. It is public and static, and `playerFunctionality` writes it with exactly the same boxes, probably so it can raycast and spawn a leaf there. The doc comment on `newLeafPos` even admits the problem: after a populate run, the field holds the last sampled point whether that point hit or not.

`reorderLeafPositions` calls `populateTreeHitPositions`, and `treeLevelBehavior` calls `reorderLeafPositions` on a level change. So every level change silently replaces whatever the player code last put in `newLeafPos`.

Take level 2 as an example. Suppose the tenth hit lands on iteration 37. The old code leaves `newLeafPos` at that tenth accepted point. After that the count guard stops further assignments, so that point may be one already handed out as a tree spot.

If the tree is sparse and fewer than ten points hit, all 100 iterations assign. `newLeafPos` then ends at the hundredth draw, which may be a miss somewhere in the box, possibly off the tree entirely.

Any reader that uses `newLeafPos` without drawing a fresh value first would spawn at one of those points. It probably does draw first in the common path, but nothing in this class guarantees it. The class should not be reaching into a value another script owns.

The direct fix is to sample into a local `Vector3` and use that local for the log, the raycast and the add. Then `newLeafPos` is never written by this method. I also considered a narrower option: copy `newLeafPos` on entry and restore it on exit. I reject it because it keeps the misuse and only hides it, and it would still leave the field wrong if anything in the loop ever threw.

Using a local means touching every one of the six cases, because each repeats the same four references to `newLeafPos`. The cases differ only in their four box bounds. Cases 0 and 1 are already identical.

Rather than fixing the same thing six times, I will split the method into two parts:
- a small static helper that maps a level to its box, returning `minX`, `maxX`, `minY` and `maxY` through `out` parameters;
- a single sampling block that uses those bounds.

The helper returns false for levels outside 0 to 5, matching today's fall-through where no case matches. Cases 0 and 1 become stacked labels sharing one set of bounds. The bounds are copied exactly from the existing literals, so each level keeps its box. For example, level 4 keeps x in [-1.69, 2.57] and y in [0.36, 3.55].

Randomness has to stay the same. Each draw is still `new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0)`. C# evaluates arguments left to right, so x is still drawn before y from the same generator. For a given seed, the sequence of candidate points is identical to today.

I will fold the count guard into the loop condition as `i < 100 && treeHitPositions.Count < 10`. Today the loop keeps spinning after ten hits with an empty body. The new loop stops at that point instead. The only difference is that no pointless iterations run: no extra `Random` draws were made before either, and no extra logs were written, because the `if` wrapped everything.

For an unknown level, today's code spins 100 times doing nothing, with no draws and no logs. The new code returns right after the "Trying to add item to tree hit?" log, which still comes first. The result is the same: nothing added and `newLeafPos` untouched. For example, with level 7 the list and `newLeafPos` are unchanged under both versions.

Some things deliberately stay as they are:
- the messages "Hello 1", "Hello 2" and "ADDING ITEM TO TREEHITPOS!";
- the comment explaining the zero-direction cast, which still holds for the single cast;
- the `collider != null` check followed by the tag comparison.

I also leave a wider question alone: whether the zero-direction raycast should consider more than the first collider under the point. That is a separate decision about which spots count, and it would change which positions get accepted.

Two doc comments become false and need updating:
- The `newLeafPos` comment must drop the claim that this class writes it after a populate run, and say that sampling leaves it alone.
- The method summary should say that sampling stops once ten entries are held, that levels without a box sample and add nothing, and that `newLeafPos` is not touched.

The file header still lists `newLeafPos` among the shared statics, which remains true. The note on `reorderLeafPositions` about refilling for the current `treeLevelBehavior.treeLevel` is also unaffected. Callers see no signature change, because `populateTreeHitPositions` keeps its name and parameter, and the new helper is private to the class.

A test should pin down the following:
- Set `newLeafPos` to a sentinel such as (9, 9, 9). Call `reorderLeafPositions` with a saved file present and `treeLevelBehavior.treeLevel` set to 2. Assert that `newLeafPos` still equals the sentinel.
- `treeHitPositions` holds at most ten entries.
- Every entry lies inside x in [-0.74, 0.87] and y in [-0.01, 1.465].
- The existing expectation of ten distinct positions on a well-covered tree still holds.
- With a level of 7, the list stays empty and the sentinel survives.

@@ -27,9 +27,8 @@
     public static string[] buffer;
 
     /// <summary>
-    /// Written here by populateTreeHitPositions and also by
-    /// playerFunctionality.changeNewLeafSpawnArea. After a populate run it holds the last sampled
-    /// point, whether that point hit or not.
+    /// Written by playerFunctionality.changeNewLeafSpawnArea. populateTreeHitPositions samples
+    /// into its own local and leaves this value as it was.
     /// </summary>
     public static Vector3 newLeafPos;
 
@@ -72,107 +71,63 @@
 
     /// <summary>
     /// Samples up to 100 random points in the level's box and keeps those that lie on a collider
-    /// tagged Player. Once the list holds 10 entries, the remaining iterations do nothing. Levels
-    /// outside 0 to 5 match no case and add nothing. The boxes match playerFunctionality's spawn
-    /// areas. For example, level 2 draws x in [-0.74, 0.87] and y in [-0.01, 1.465].
+    /// tagged Player. Sampling stops once the list holds 10 entries. Levels outside 0 to 5 have
+    /// no box, so nothing is sampled or added. The boxes match playerFunctionality's spawn
+    /// areas. For example, level 2 draws x in [-0.74, 0.87] and y in [-0.01, 1.465]. Points are
+    /// drawn into a local, so newLeafPos is not touched.
     /// </summary>
     static void populateTreeHitPositions(int treeLevel){
         Debug.Log("Trying to add item to tree hit?");
 
-        for(int i = 0; i < 100; i++){
-            if(treeHitPositions.Count < 10){
-            switch(treeLevel){
-                case 0:
-                    newLeafPos = new Vector3(Random.Range(-0.44f, 0.67f), Random.Range(-0.11f, 0.965f), 0);
-
-                    Debug.Log("Hello 1" + newLeafPos);
-                    // With a zero direction, the cast tests only colliders lying under the sampled
-                    // point itself.
-                    RaycastHit2D hit0 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit0.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit0.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-                case 1:
-                    newLeafPos = new Vector3(Random.Range(-0.44f, 0.67f), Random.Range(-0.11f, 0.965f), 0);
-                    
-                    Debug.Log("Hello 1" + newLeafPos);
-                    RaycastHit2D hit1 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit1.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit1.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-                case 2:
-                    newLeafPos = new Vector3(Random.Range(-0.74f, 0.87f), Random.Range(-0.01f, 1.465f), 0);
-                
-                    Debug.Log("Hello 1" + newLeafPos);
-                    RaycastHit2D hit2 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit2.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit2.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-                case 3:
-                    newLeafPos = new Vector3(Random.Range(-0.78f, 1.267f), Random.Range(-0.01f, 2.365f), 0);
-                
-                    Debug.Log("Hello 1" + newLeafPos);
-                    RaycastHit2D hit3 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit3.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit3.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-                case 4:
-                    newLeafPos = new Vector3(Random.Range(-1.69f, 2.57f), Random.Range(0.36f, 3.55f), 0);
-
-                    Debug.Log("Hello 1" + newLeafPos);
-                    RaycastHit2D hit4 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit4.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit4.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-                case 5:
-                    newLeafPos = new Vector3(Random.Range(-3.34f, 2.99f), Random.Range(0.96f, 4.265f), 0);
-                    
-                    Debug.Log("Hello 1" + newLeafPos);
-                    RaycastHit2D hit5 =  Physics2D.Raycast(newLeafPos, Vector2.zero);
-
-                    if(hit5.collider != null){
-                        Debug.Log("Hello 2");
-                        if(hit5.collider.tag == "Player"){
-                            Debug.Log("ADDING ITEM TO TREEHITPOS!");
-                            treeHitPositions.Add(newLeafPos);
-                        }
-                    }
-                    break;
-            }
-            }
-        }
-
-
+        float minX, maxX, minY, maxY;
+        if(!getTreeHitArea(treeLevel, out minX, out maxX, out minY, out maxY)){
+            return;
+        }
+
+        for(int i = 0; i < 100 && treeHitPositions.Count < 10; i++){
+            Vector3 candidatePos = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0);
+
+            Debug.Log("Hello 1" + candidatePos);
+            // With a zero direction, the cast tests only colliders lying under the sampled
+            // point itself.
+            RaycastHit2D hit =  Physics2D.Raycast(candidatePos, Vector2.zero);
+
+            if(hit.collider != null){
+                Debug.Log("Hello 2");
+                if(hit.collider.tag == "Player"){
+                    Debug.Log("ADDING ITEM TO TREEHITPOS!");
+                    treeHitPositions.Add(candidatePos);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the sampling box for a tree level. Returns false for levels outside 0 to 5, which
+    /// have no box.
+    /// </summary>
+    static bool getTreeHitArea(int treeLevel, out float minX, out float maxX, out float minY, out float maxY){
+        switch(treeLevel){
+            case 0:
+            case 1:
+                minX = -0.44f; maxX = 0.67f; minY = -0.11f; maxY = 0.965f;
+                return true;
+            case 2:
+                minX = -0.74f; maxX = 0.87f; minY = -0.01f; maxY = 1.465f;
+                return true;
+            case 3:
+                minX = -0.78f; maxX = 1.267f; minY = -0.01f; maxY = 2.365f;
+                return true;
+            case 4:
+                minX = -1.69f; maxX = 2.57f; minY = 0.36f; maxY = 3.55f;
+                return true;
+            case 5:
+                minX = -3.34f; maxX = 2.99f; minY = 0.96f; maxY = 4.265f;
+                return true;
+            default:
+                minX = 0; maxX = 0; minY = 0; maxY = 0;
+                return false;
+        }
     }
 
     /// <summary>
